Looking up a percentage tier by amount depends entirely on the order in which the tiers sit in the collection. The lookup returns the first tier whose upper bound covers the amount, not the tightest one. If the tiers are not stored in ascending order of their bound, a small amount lands in a wide, high tier and gets the wrong percentages. Callers who cannot guarantee the load order need a way to ask for the tier with the smallest covering bound, with or without a service filter. Existing lookups must keep returning exactly what they return today.

Today `FindByAmount(decimal amount, int wireServiceID)` walks the collection in list order. It skips tiers whose `WireServiceID` does not match, unless the filter is off because the id is below 1. It stops at the first tier where `amount <= thisWirePercent.BaseAmount`. The doc comment on that method states the consequence plainly: with tiers of 100 then 50 in that order, an amount of 40 matches the 100 tier. The single-argument overload passes 0 and so inherits the same behaviour across all services.

The cause is that the loop `break`s on the first covering tier. That is correct only if the list is sorted ascending by `BaseAmount` within each service. Nothing in the collection enforces that. `Load` appends rows in whatever order `WirePercentLoad` returns them. `Add` puts items at the end. `FindAllByWireServiceID` adds the matching objects themselves, not copies, in list order. So the answer rests on the order the data layer returns, or on the order someone happened to add tiers in.

I don't want to change the default result. `WireServiceCollection.Load` hands each service the subset from `FindAllByWireServiceID`. Reference-data checks expect `FindByAmount(25M)` to give a `WireServicePercent` of 7.00, and `FindByAmount(75M, 1)` to give 5.00. Those expectations probably hold because the stored rows are already ascending. Even so, silently switching every caller to a different selection rule would change results wherever that is not so. The task also asks that today's lookups return exactly what they return now. So the new rule is opt-in: a boolean `smallestBound` on a third overload, `FindByAmount(decimal amount, int wireServiceID, bool smallestBound)`.

The two-argument overload becomes a one-line delegation that passes `false`. The single-argument one still passes `(amount, 0)` to it. For convenience I also want `FindByAmount(decimal amount, bool smallestBound)`, which passes `0` for the service. That mirrors the existing one-argument form, so callers without a service in mind don't have to spell out the 0 sentinel. The overloads don't collide. C# has no implicit conversion from int to bool, so `FindByAmount(75M, 1)` still binds to the int overload. `FindByAmount(75M, true)` binds to the new one.

I considered another approach: sort the collection by `BaseAmount` in `Load` so the first match is always the tightest. That changes the order every consumer sees, including index access through `this[int]`, `IndexOf`, and the order `FindAllByWireServiceID` adds matches in. It would also do nothing for collections built by `Add`. I also considered a separate method with a new name. But the search is the same search with a different stopping rule, so keeping it in one loop avoids duplicating the service filter and the not-found logging.

Inside the loop, the service filter and the `amount <= BaseAmount` test stay exactly as they are. When `smallestBound` is false, the covering tier is taken and the loop breaks, which is today's code path unchanged. When it is true, the loop keeps going. It replaces the current candidate only if there is none yet or the new tier's `BaseAmount` is strictly lower. The strict comparison matters for ties. If two covering tiers share the same bound, the earlier one in list order is kept. That is the same tie-break the first-match rule would give and keeps the result predictable.

Worked through with the doc comment's own example, tiers of 100 then 50 for one service: an amount of 40 gives the 100 tier under the present lines. Under the new lines it still gives the 100 tier when `smallestBound` is false. When it is true, it sees 100 first, records it, then sees 50, which also covers 40 and is lower, and returns the 50 tier. An amount of 75 returns the 100 tier either way, because 50 does not cover it. An amount of 150 covers neither tier, so both modes fall through to the existing `Log.Write` and return null.

The not-found log message stays word for word. It still reports the amount and wireServiceID and does not mention the mode. Anyone grepping logs for that text is unaffected, and a null result means the same thing in both modes: no tier passing the filter has a bound at or above the amount.

With the filter off, meaning a wireServiceID below 1 or the new two-argument bool overload, smallest-bound mode compares tiers across all services. It returns the globally tightest covering tier, whichever service owns it. That is the natural reading of "no filter" and matches how the first-match mode already ignores service when the id is below 1. I'll say so in the doc comment so nobody expects a per-service answer without passing an id.

Negative or zero amounts need no special care. Every tier with a non-negative bound covers them, and smallest-bound mode simply picks the lowest bound. Cost is a single full pass instead of an early exit, which is fine for a handful of tiers per service. The mode is opt-in, so callers that don't ask for it keep the early `break`.

Several comments have to stay true. The file header currently says `FindByAmount` returns the first tier in list order. I'll extend it to mention the smallest-bound option. The two-argument method's summary keeps its example, which is still accurate for that overload, and points at the overload that ignores list order. The new three-argument method gets its own summary covering both modes, the tie-break, the filter sentinel and the null return. The comment in the single-argument overload about passing 0 remains true as written. The `BaseAmount` summary, "matches an amount at or below this value", is true in both modes.

A test should pin down several cases. With a collection built by `Add` holding tiers of 100 then 50 for service 1, `FindByAmount(40M, 1)` returns the 100 tier and `FindByAmount(40M, 1, true)` returns the 50 tier. `FindByAmount(75M, 1, true)` returns the 100 tier. `FindByAmount(150M, 1, true)` is null. Two tiers with equal bounds in smallest-bound mode return the first one added. A tier for service 2 with a bound of 45 wins `FindByAmount(40M, true)` only if it is lower than every other covering bound. The existing assertions for 25M and 75M with service 1 must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds percentage tiers, each tied to a wire service and an upper-bound amount. The collection
  * starts empty and is filled only by an explicit Load or by Add. FindByAmount returns the first
- * tier in list order whose BaseAmount is at least the amount, optionally limited to one service.
+ * tier in list order whose BaseAmount is at least the amount, optionally limited to one service,
+ * or, when asked for the smallest bound, the covering tier with the lowest BaseAmount.
  * WireServiceCollection.Load calls FindAllByWireServiceID to give each service its own subset.
  */
 using System;
@@ -121,13 +122,34 @@
 			return this.FindByAmount(amount, 0);
 		}
 
+		public WirePercent FindByAmount(decimal amount, bool smallestBound)
+		{
+			// As above, no service filter; smallestBound picks the tightest covering tier across all
+			// services instead of the first one in list order.
+			return this.FindByAmount(amount, 0, smallestBound);
+		}
+
 		/// <summary>
 		/// The match depends on list order, not on the smallest bound. For example, with tiers of
 		/// 100 then 50 in that order, an amount of 40 matches the 100 tier. Any wireServiceID below
 		/// 1 means no filter. The method logs and returns null when the amount exceeds every bound
-		/// it checks.
+		/// it checks. Use the overload that takes smallestBound to ignore list order.
 		/// </summary>
 		public WirePercent FindByAmount(decimal amount, int wireServiceID)
+		{
+			return this.FindByAmount(amount, wireServiceID, false);
+		}
+
+		/// <summary>
+		/// With smallestBound false this behaves exactly like FindByAmount(amount, wireServiceID):
+		/// the first covering tier in list order wins. With smallestBound true every tier that passes
+		/// the service filter is checked and the one with the lowest BaseAmount that is still at
+		/// least the amount wins, so with tiers of 100 then 50 an amount of 40 matches the 50 tier.
+		/// Among tiers with equal bounds the earlier one in list order is kept. Any wireServiceID
+		/// below 1 means no filter, and the smallest bound is then taken across all services. The
+		/// method logs and returns null when the amount exceeds every bound it checks.
+		/// </summary>
+		public WirePercent FindByAmount(decimal amount, int wireServiceID, bool smallestBound)
         {
 			WirePercent wirePercent = null;
 			foreach (WirePercent thisWirePercent in this)
@@ -136,8 +158,17 @@
 				{
 					if(amount <= thisWirePercent.BaseAmount)
 					{
-						wirePercent = thisWirePercent;
-						break;
+						if(!smallestBound)
+						{
+							wirePercent = thisWirePercent;
+							break;
+						}
+						// Keep scanning: a later tier may cover the amount with a lower bound.
+						// Strict comparison keeps the earlier tier when bounds are equal.
+						if(wirePercent == null || thisWirePercent.BaseAmount < wirePercent.BaseAmount)
+						{
+							wirePercent = thisWirePercent;
+						}
 					}
 				}
 			}
